The staff window can only be narrowed by text typed into the search box. Disabled accounts stay in the list beside working ones, so finding who is switched off, or seeing only current staff, means reading the enabled column row by row. The operator should be able to choose all, only enabled or only disabled staff from the toolbar or by pressing F6, in combination with the text search. The window should still open showing everybody, and an account with no recorded status should count as disabled. Escape on an open list of choices should close just that list.

The query behind the grid has one condition today: either the trimmed search text is empty, or the login name or full name contains it. Whether an account is enabled plays no part in which rows come back. Disabled accounts are a normal, lasting state here, because the toggle action sets the flag and the row simply stays in the list. The longer the program is in use, the more of these rows probably sit among the people who actually work there.

The need is therefore a second, independent condition on the same query. It has to combine with the text search rather than replace it, since an operator may well want the disabled accounts whose name contains a certain word. It also has to start in a neutral position. The form is opened from the manager screen with nothing but a connection string, and that call must keep giving a window that lists everyone.

I choose a drop-down list with three entries over a single checkbox. A checkbox for hiding disabled accounts answers only half of the need, because looking for accounts to switch back on is the opposite question. Two checkboxes would allow a combination that shows nobody. Three exclusive entries cover the useful cases, and a list that accepts no typed text cannot hold a meaningless value.

The filtering belongs in the SQL rather than in the bound table. Filtering the table on the client would leave the statistics label and the grid working from different sets of rows, unless the counting were changed too. With the condition in the WHERE clause, the label goes on describing the rows that were fetched, just as it does for a text search. The cost is one more query per change of the list, which is what the search button already costs.

For the parameter I use a nullable bit. A null value means that status does not matter, true means enabled and false means disabled, so a single extra clause covers all three entries. I give the parameter an explicit type instead of letting it be inferred, because DBNull on its own carries no type. The index of the chosen entry is translated through three named constants, which ties the order of the entries to their meaning in one place instead of scattering bare numbers.

The awkward value is a missing status. A plain comparison of IsActive with false is never true for NULL, so such an account would show up under neither enabled nor disabled and could be found only in the full list. The rest of the form already takes the view that an unknown status is not active: GetCurrentIsActive reports it as false and the active count skips it. Wrapping the column in ISNULL with 0 makes the filter agree with that.

Take three accounts with an empty search box: one enabled, one disabled and one with NULL. Under the present query all three are returned and nothing in the window can change that. Under the new one the first entry still returns three, the enabled entry returns one, and the disabled entry returns two, the NULL account among them. Now take "cashier" as search text, with cashier1 enabled and cashier2 disabled. Today both come back; with the enabled entry chosen only cashier1 does, because both conditions must hold.

The position on the toolbar follows from the running x coordinate. After the delete button x stands at 890, and the statistics label currently begins ten pixels later, at 900. The list takes the 890 position with a width of 110, the same gap of 8 follows, and the label moves to 1018. The label sizes itself, so a long translation of its text has less room than before; that is worth a look in each language. The three entry texts go through Lang.TMulti like their neighbours, with new keys whose translations probably have to be supplied elsewhere, and the second argument presumably serves until then.

The order of setup matters. Selecting the first entry raises the change event, and the handler for that event reloads the grid. At that point in BuildUI the statistics label has not been created, so a reload would run into a null reference. I select the entry first and attach the handler afterwards, which also avoids an extra query while the window is being built.

The keyboard needs two things. F6 moves to the next entry and wraps round after the last, and since it only changes the selection, the reload happens through the same event as a mouse choice. Escape is subtler. The form sees keys before the focused control, and at present Escape always closes the window. With a drop-down on the toolbar, pressing Escape to dismiss the open list would shut the whole form. Leaving the key unhandled while the list is open lets the control close its own list, and the next Escape closes the window as before. The comment in the constructor that names Delete as the only exception has to mention this one too.

Toggling gains a visible consequence. With the enabled entry chosen, disabling an account makes it fail the filter, so the reload that follows removes it from the grid. That is the right result, since the list then still shows what it claims to show, but the comment beside that reload speaks only of a refreshed cell and active count and would mislead the next reader. I bring it into line.

A test against a small database should pin the three counts from the example above, including the NULL account appearing under disabled and not under enabled, and the combination with search text. By hand I would check that the window opens on the first entry with everyone present, that three presses of F6 return to it, that Escape with the list open leaves the window standing, and that disabling an account under the enabled entry takes it out of the grid.

@@ -37,7 +37,16 @@
         /// </summary>
         private const int TopAreaHeight = 70;
 
+        /// <summary>
+        /// Positions of the entries in cmbStatus; BuildUI must add the entries in this order,
+        /// because LoadData recognises the chosen status by its position.
+        /// </summary>
+        private const int StatusAll = 0;
+        private const int StatusActive = 1;
+        private const int StatusInactive = 2;
+
         private TextBox txtSearch;
+        private ComboBox cmbStatus;
         private Button btnSearch;
         private Button btnNew;
         private Button btnEdit;
@@ -70,7 +79,8 @@
             };
             // KeyPreview lets the form see keys before the focused control does, so the shortcuts
             // work whichever control has focus, the search box included, except Delete, which edits
-            // text in the search box.
+            // text in the search box, and Escape, which closes only the status list while that list
+            // is open.
             this.KeyPreview = true;
             this.KeyDown += FormUsers_KeyDown;
             // Fills the grid and the statistics label before the form first appears.
@@ -86,7 +96,16 @@
         {
             switch (e.KeyCode)
             {
+                case Keys.F6:
+                    // Moves to the next status and wraps round after the last one; the change of
+                    // selection reloads the grid through the list's own handler.
+                    cmbStatus.SelectedIndex = (cmbStatus.SelectedIndex + 1) % cmbStatus.Items.Count;
+                    e.Handled = true;
+                    break;
                 case Keys.Escape:
+                    // Breaking out without setting Handled lets Escape reach the open status list
+                    // and close only that list, instead of closing the whole window.
+                    if (cmbStatus.DroppedDown) break;
                     this.Close();
                     e.Handled = true;
                     break;
@@ -276,7 +295,27 @@
             top.Controls.Add(btnDelete);
             x += btnDelete.Width + 8;
 
-            // The statistics label starts 10 pixels past the last button, at x = 900.
+            // The status list follows the last button, at x = 890, and narrows the grid to enabled
+            // or disabled users. Its entries are added in the order of the Status constants.
+            cmbStatus = new ComboBox
+            {
+                Location = new Point(x, y + 2),
+                Width = 110,
+                DropDownStyle = ComboBoxStyle.DropDownList,
+                FlatStyle = FlatStyle.Flat,
+                ForeColor = _headerTextColor
+            };
+            cmbStatus.Items.Add(Lang.TMulti("user.status_all", "全部状态 (F6)"));
+            cmbStatus.Items.Add(Lang.TMulti("user.status_active", "仅启用"));
+            cmbStatus.Items.Add(Lang.TMulti("user.status_inactive", "仅禁用"));
+            // The first entry is selected before the handler is attached, because the handler
+            // reloads the grid and LoadData writes to lblStats, which does not exist yet.
+            cmbStatus.SelectedIndex = StatusAll;
+            cmbStatus.SelectedIndexChanged += (s, e) => LoadData();
+            top.Controls.Add(cmbStatus);
+            x += cmbStatus.Width + 8;
+
+            // The statistics label starts 18 pixels past the status list, at x = 1018.
             lblStats = new Label
             {
                 Location = new Point(x + 10, 20),
@@ -328,8 +367,11 @@
                 {
                     conn.Open();
 
+                    // A row must satisfy both the search text and the chosen status. A null @active
+                    // accepts every status; otherwise a user whose IsActive is NULL counts as
+                    // disabled, as in GetCurrentIsActive and in the active count below.
                     // When the trimmed search text is empty, the condition @q = '' is true for
-                    // every row, so all users are returned. Otherwise LoginName or FullName must
+                    // every row, so the text excludes nobody. Otherwise LoginName or FullName must
                     // contain the text as a substring; for example "an" matches both "Jan" and
                     // "Anna" under a case-insensitive collation. Dates are converted with style
                     // 120 into "yyyy-mm-dd hh:mi:ss" strings, so the grid shows them as text.
@@ -358,12 +400,20 @@
     CONVERT(varchar, UpdatedAt, 120) AS UpdatedAt
 FROM Users
 WHERE (@q = '' OR LoginName LIKE '%' + @q + '%' OR FullName LIKE '%' + @q + '%')
+  AND (@active IS NULL OR ISNULL(IsActive, 0) = @active)
 ORDER BY UserID;";
 
                     var cmd = new SqlCommand(sql, conn);
                     // The search text travels as a parameter, so quotes or LIKE wildcards typed by
                     // the user are passed as data and never become part of the SQL text.
                     cmd.Parameters.AddWithValue("@q", txtSearch.Text.Trim());
+
+                    // The type is given explicitly because DBNull alone does not tell the server
+                    // that a bit is meant.
+                    object statusFilter = DBNull.Value;
+                    if (cmbStatus.SelectedIndex == StatusActive) statusFilter = true;
+                    else if (cmbStatus.SelectedIndex == StatusInactive) statusFilter = false;
+                    cmd.Parameters.Add("@active", SqlDbType.Bit).Value = statusFilter;
 
                     var dt = new DataTable();
                     using (var da = new SqlDataAdapter(cmd))
@@ -669,7 +719,8 @@
                 }
 
                 // Reloading refreshes both the IsActive cell and the active count in the
-                // statistics label.
+                // statistics label. While the status list shows only enabled or only disabled
+                // users, the user just switched no longer matches it and leaves the grid.
                 LoadData();
             }
             catch (Exception ex)
